The Board's HUD commands can hold a skill button only for one fixed second, and the finger is up again before the command returns. A script therefore cannot look at the screen, or do anything else, while a button is down, and cannot try a shorter or longer hold.

Please let a script put a finger on a skill button or a named HUD button, leave it there while other commands run, and lift it later: `KeepSkill`/`LiftSkill` by slot, `Keep`/`Lift` by button. Pressing or holding a button that already has a finger on it should be refused with a message. Everything else stays as it is.

HoldSkill does a whole long press in one go. It finds the skill button, sends it OnPress with true, runs the engine for one second, sends OnPress with false and returns null. By the time the caller gets control back the finger is gone, so whatever exists only during the hold has been and gone inside that call.

The duration is the second half of the same limit. The cell hold takes its seconds from the caller, and the hold command defaults that to 1.2, while the skill hold has its 1f written into the body. Nobody can try a press too short to count as long, or one that lasts for several seconds.

I could give HoldSkill a seconds argument, but that settles only the duration: the finger would still be up on return. It also touches a method that scripts call as BoardHud.HoldSkill with a single "1", and how the tap command treats an optional parameter or an overload would have to be checked first. Splitting the press from the lift answers both needs, since the caller then runs as much time as it likes in between, and new method names leave the existing call alone.

So Keep sends OnPress true and returns without running any time, and Lift sends OnPress false. KeepSkill and LiftSkill are the same two by slot, sharing one lookup with HoldSkill. The button forms take a GameObject, as Press does, so a script should be able to name the button the same way. A flow button such as btnMap probably shows its pressed look while kept, which is a state that no present command leaves on screen.

Once a finger can outlive a call, the HUD has to remember it. I keep a list of the buttons that have one, not a single field, because two fingers on two buttons are a reasonable thing to ask for. Storing the game objects and not the slots means that a button kept by slot can also be lifted by name, and that a new button which takes over a slot does not inherit a finger it never had.

The existing commands must respect that list. If HoldSkill ran on a kept button, it would press it a second time and then release it while the list still claimed a finger there; Press would very likely do the same through UICamera. Both now answer with the button's name and "is already held". With nothing kept, Press still hands the button straight to Commands.Press, and HoldSkill sends the same two messages around the same second and returns null, so today's callers get what they get now. A missing button passed to Press is never in the list either, so it goes on to Commands.Press as before.

Take slot 1. Today HoldSkill(1) gives true, one second, false, null, and there is no way to stop after the true. With the new pair, KeepSkill(1) sends true and returns null, and the caller might run 0.2 or 3 seconds. A HoldSkill(1) in that span is refused and sends nothing, LiftSkill(1) sends false and returns null, and a second LiftSkill(1) returns the button's name followed by "is not held".

Hidden buttons need a decision. SendMessage does not reach an inactive game object, so a finger kept on one would be recorded although the button never felt it. Keep therefore refuses with "is not on screen". I leave HoldSkill without that check, because its answer for a hidden button should not change here. If a button is hidden after it is kept, Lift still clears it from the list, though the release message will not arrive. A slot out of range fails in KeepSkill just as it does in HoldSkill, through the same indexing.

Lifting is not a click. Lift delivers only the release, whereas Press goes through UICamera as a finger on the button, so keeping and lifting btnMap should not open the level window. That could surprise somebody writing a script, so the usage text at the top says it. The list lives on the component that BuildBoardFlow puts on the gui object, so each newly built Board starts with no finger kept, and I note that where the component is created because it is easy to miss.

A test should pin down that KeepSkill returns null without advancing time, that HoldSkill and Press on the kept button are refused, that both work again after the lift, and that lifting twice gives the refusal. Keeping two different buttons and lifting only one should leave the other held. It is also worth a check that a cell hold still works while a skill button is kept, since that path goes through Commands.Hold and does not consult the list.

@@ -4,22 +4,58 @@
 //   tap BoardHud.Press btnSettings     taps the named button through UICamera (Commands.Press), as a finger on it
 //   tap BoardHud.HoldSkill 1           holds skill button 1 (NGUI OnPress) for a second: its item's popup
 //   hold x,y [seconds]                 keeps a touch on a board cell (default 1.2 s), then lifts it
+//   tap BoardHud.KeepSkill 1           puts a finger on skill button 1 and leaves it there while other commands run
+//   tap BoardHud.LiftSkill 1           lifts it again
+//   tap BoardHud.Keep btnMap           the same for the named button, which must be on screen
+//   tap BoardHud.Lift btnMap           lifts it again; a release only, no click (that is Press)
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class BoardHud : MonoBehaviour
 {
-	public string Press(GameObject button) => Commands.Press(button);
+	// the buttons Keep left a finger on, until Lift
+	readonly List<GameObject> kept = new List<GameObject>();
+
+	static GameObject SkillButton(int slot) => MonoBehaviourSingleton<MagicManager>.Instance.skillButtons[slot].gameObject;
+
+	static string AlreadyHeld(GameObject button) => button.name + " is already held";
+
+	public string Press(GameObject button) => kept.Contains(button) ? AlreadyHeld(button) : Commands.Press(button);
 
 	public string HoldSkill(int slot)
 	{
-		var go = MonoBehaviourSingleton<MagicManager>.Instance.skillButtons[slot].gameObject;
+		var go = SkillButton(slot);
+		if (kept.Contains(go)) return AlreadyHeld(go); // its lift would take the kept finger away too
 		go.SendMessage("OnPress", true);
 		Engine.RunSeconds(1f);
 		go.SendMessage("OnPress", false);
 		return null;
 	}
+
+	/// Puts a finger on the button and leaves it there. No time runs here: the caller decides how long the hold lasts.
+	public string Keep(GameObject button)
+	{
+		if (kept.Contains(button)) return AlreadyHeld(button);
+		// a hidden button gets no messages: the finger would rest on nothing
+		if (!button.activeInHierarchy) return button.name + " is not on screen";
+		kept.Add(button);
+		button.SendMessage("OnPress", true);
+		return null;
+	}
+
+	public string KeepSkill(int slot) => Keep(SkillButton(slot));
+
+	/// Lifts the finger Keep left on the button. The button gets the release only, not a click.
+	public string Lift(GameObject button)
+	{
+		if (!kept.Remove(button)) return button.name + " is not held";
+		button.SendMessage("OnPress", false);
+		return null;
+	}
+
+	public string LiftSkill(int slot) => Lift(SkillButton(slot));
 
 	public static string Hold((int x, int y) cell, float seconds)
 	{
@@ -51,6 +87,7 @@
 	static void BuildBoardFlow(GameLogic logic, InputController input, MainGUI gui, Holder holder)
 	{
 		gui.gameOverScreen = GameOverWindow(gui);
+		// the HUD's tap commands: a new one with every Board built, so no kept finger is carried over from the last
 		gui.gameObject.AddComponent<BoardHud>();
 		// the settings panel opened by the HUD's settings button; its map button shows the board preview (B11, B21)
 		var settings = gui.settingsContainer; // the one under the Holder (BuildBoardTutorials)
